CSV batch reading misreads files whose fields are wrapped in double quotes, which spreadsheets and customer lists often export. The quotes stay in the names, a quoted heading row is treated as a person, and a quoted memo containing a comma or a line break is cut up, so that part of a memo can appear as an extra person. Quoted fields should be read as the CSV format means them, including commas, line breaks and doubled quotes inside them. Files without quotes must give the same results as today, and a stray quotation mark must not swallow the rows after it.

The batch command reads the chosen file with `File.ReadAllLines` and cuts each line with `rawLine.Split(',')`. Nothing between those two steps knows about quotation marks, and the comment above the split says so itself: a quoted field that contains a comma is cut into extra columns. That comment describes the milder half of the problem. The split also leaves the quotation marks in the values, so even a quoted field with no comma in it comes out wrong.

The plainest case is a file where every field is quoted. For a heading `"姓","名"` followed by `"山田","太郎"`, the present code gets `"姓"` with its quotes as the first column. The heading test compares the trimmed first column with 姓, 氏名 and name, and `"姓"` equals none of them, so the heading goes on as data. The second line then gives a surname column of `"山田"`, quotes included. The status line counts two attempted rows where the file holds one person, and the name handed on carries characters that belong to the file format.

With the new lines the same text yields the rows 姓, 名 and 山田, 太郎. The heading test now matches and skips the first row, so one row is attempted, and it carries the bare name. The test itself does not have to change: it was always right about the value and was simply being given the wrong one.

The second case is a trailing memo. Take `佐藤,花子,さとう,はなこ,"折返し希望, 午後` with a line break and then `要確認, 至急"`. Today the first physical line splits into six columns, whose first four happen to be fine. The second physical line splits into two columns, passes the check for fewer than two, and is attempted as a person whose surname is 要確認. Afterwards the five fields form one row, the memo stays whole in the fifth, and only one person is attempted.

That example decides the shape of the fix. Stripping quotes from each column after the split would mend the fully quoted file but not a comma inside quotes. A quote-aware split of each line would mend the comma but not the line break, because `ReadAllLines` has already thrown away the knowledge that the break sits inside a field. So the file has to be read as one text with `File.ReadAllText` and walked once, deciding for each comma and line break whether it ends a field.

I could bring in a CSV package, or the text field parser in the Visual Basic part of the framework. Neither seems worth it for four name columns, and a strict parser typically throws on a malformed quote, which here would end the whole batch. A small private splitter next to the command is enough and lets me choose what happens to bad input. It needs only `StringBuilder` and `List`.

The risky part of allowing line breaks inside quotes is a stray quotation mark. If `山田,"太郎` opens a quote that is never closed, a naive reader runs to the end of the file and every later person vanishes into one field. Today such a line harms only itself, so losing the rest would be a real step backwards.

My rule is that a field counts as quoted only when its closing mark is followed, after optional spaces, by a comma, a line break or the end of the text. Otherwise `TryReadQuotedField` returns false and the field is taken literally up to the next comma or line break, exactly as the plain split would do. With `山田,"太郎` followed by `"鈴木","一郎"`, the next quotation mark is directly followed by 鈴, so the opening mark is treated as ordinary text. The first row keeps `"太郎` as it does now, and the second is read as 鈴木 and 一郎.

This cannot resolve every malformed file. If a stray opening mark is followed lines later by a mark that happens to stand right before a comma, the two look like a genuine multi-line field, and the text between them becomes one value. The format itself cannot tell these apart, so I accept that.

Doubled marks inside a quoted field turn into one mark, as the format defines. An empty quoted field is simply empty: its second mark is followed by a comma or a break, so it is taken as the closing one. Spaces before the opening mark and after the closing one are tolerated, because the command trims the first column for the heading test and hand-made files often have a space after the comma. A mark in the middle of an unquoted field is left alone.

For files without quotation marks the outcome has to stay the same, so the walker follows the old pair of calls closely. It ends a row at a carriage return, a line feed or the two together, which are the breaks `ReadAllLines` recognises. A trailing comma still yields a final empty column, also at the very end of the file. A blank line becomes a row with a single empty field, which the check for fewer than two columns goes on skipping without counting. Both `File` calls detect the encoding in the same way when none is given, so moving from one to the other does not alter which files decode properly.

I return each row as a `string[]` so that `cols` keeps its type and `cols.Length` still works; the code that picks names and readings out of the columns can probably stay exactly as it is. Splitting happens inside the outer `try`, before any row is computed. The comment on the outer catch claims that it covers only reading the file, so it has to mention the splitting too. The comment about missing quote handling becomes false and goes, and the command's summary should say that quoted fields are supported.

Nothing changes for the code that builds the view model. The tests construct `ShellViewModel` directly, the new helpers are private and static, and no constructor argument is involved. What a user notices is limited to quoted files: names without the marks, a quoted heading that is skipped, and a smaller attempted count where fragments of memos used to be counted.

Tests should go through the generated command with a temporary file and look at `BatchResults` and `BatchStatus`. I would pin down the fully quoted file with its quoted heading, the memo with a comma and a line break, a doubled mark, and the stray mark followed by a properly quoted row, where the later person must still appear. One unquoted file with a blank line, a trailing comma and mixed line endings should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Partial members of the shell view model that run the practice-side commands: booking
  * appointments and refreshing revenue, drafting result e-mails, exporting the current chart as
- * JSON, reading names in bulk from a CSV file and saving the user-defined rule set. They also
+ * JSON, reading names in bulk from a CSV file (quoted fields included) and saving the
+ * user-defined rule set. They also
  * build the grounding text for the assistant and for social-post topics. Every command that reads
  * a result reads LastChart, so e-mail, export, prompts and post topics all reflect the most
  * recently computed reading. Use-case calls are awaited synchronously with
@@ -227,7 +228,10 @@
         }
     }
 
-    /// <summary>CSVファイルから姓名を一括鑑定します。CSV: 姓,名,姓ふりがな,名ふりがな（ヘッダ行は読み飛ばし）。</summary>
+    /// <summary>
+    /// CSVファイルから姓名を一括鑑定します。CSV: 姓,名,姓ふりがな,名ふりがな（ヘッダ行は読み飛ばし）。
+    /// 二重引用符で囲んだ項目にも対応します（項目内のカンマ・改行・二重の引用符を含む）。
+    /// </summary>
     [RelayCommand]
     private void RunBatchReading()
     {
@@ -242,14 +246,13 @@
         }
         try
         {
-            var lines = File.ReadAllLines(path);
+            // The file is read as one text rather than line by line, because a quoted field may
+            // contain line breaks that do not end the row.
+            var rows = ParseCsvRows(File.ReadAllText(path));
             int ok = 0, attempted = 0;
-            foreach (var rawLine in lines)
+            foreach (var cols in rows)
             {
-                // Each line is split on every comma with no quote handling, so a quoted field that
-                // contains a comma is cut into extra columns.
-                var cols = rawLine.Split(',');
-                // Lines with fewer than two columns, blank lines included, are skipped without
+                // Rows with fewer than two columns, blank lines included, are skipped without
                 // being counted.
                 if (cols.Length < 2) continue;
                 // ヘッダ行（姓/氏名 などが1列目）は読み飛ばし
@@ -282,8 +285,8 @@
                     BatchResults.Add(new BatchReadingRow((surname + " " + givenName).Trim(), "", "", "", ex.Message));
                 }
             }
-            // The outer catch covers only reading the file; per-row errors were already handled
-            // above.
+            // The outer catch covers only reading the file and splitting it into rows; per-row
+            // errors were already handled above.
             BatchStatus = $"{attempted} 件中 {ok} 件を計算しました（失敗 {attempted - ok} 件）。";
             StatusMessage = "CSV一括鑑定を実行しました。";
         }
@@ -292,6 +295,96 @@
             BatchStatus = $"一括鑑定でエラーが発生しました: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// CSVの全文を行と項目に分けます。引用符で囲まれた項目は引用符を外し、中のカンマと改行を値として扱います。
+    /// 空行は空の項目を1つだけ持つ行になります。
+    /// </summary>
+    private static List<string[]> ParseCsvRows(string text)
+    {
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            // A field that is not a well-formed quoted one is taken literally up to the next
+            // comma or line break, so a stray quote affects only its own field.
+            if (!TryReadQuotedField(text, pos, out var field, out var end))
+            {
+                end = pos;
+                while (end < text.Length && !IsCsvDelimiter(text[end])) end++;
+                field = text.Substring(pos, end - pos);
+            }
+            row.Add(field);
+
+            if (end < text.Length && text[end] == ',')
+            {
+                pos = end + 1;
+                // A comma at the very end of the text still opens one last, empty field.
+                if (pos == text.Length) row.Add("");
+                continue;
+            }
+
+            // Here the field ended at a line break or at the end of the text, so the row is
+            // complete. CR, LF and CR+LF each count as one line break.
+            rows.Add(row.ToArray());
+            row.Clear();
+            pos = end + 1;
+            if (pos < text.Length && text[end] == '\r' && text[pos] == '\n') pos++;
+        }
+        // Only a text that ends with a comma leaves a row open at this point.
+        if (row.Count > 0) rows.Add(row.ToArray());
+        return rows;
+    }
+
+    /// <summary>
+    /// start から始まる引用符付きの項目を読みます。end は項目の直後（カンマ・改行・末尾）の位置です。
+    /// 引用符で始まらない場合や、閉じ引用符の後に余分な文字が続く場合は false を返します。
+    /// </summary>
+    private static bool TryReadQuotedField(string text, int start, out string field, out int end)
+    {
+        field = "";
+        end = start;
+        // Spaces around the quotes are tolerated, as in 山田, "太郎" with a space after the comma.
+        var i = SkipCsvSpaces(text, start);
+        if (i >= text.Length || text[i] != '"') return false;
+
+        var sb = new StringBuilder();
+        for (i++; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                sb.Append(text[i]);
+                continue;
+            }
+            // Two quotes in a row stand for one quote inside the value.
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                sb.Append('"');
+                i++;
+                continue;
+            }
+            // A closing quote must be followed by a delimiter or the end of the text. Without this
+            // check, an unclosed quote would pair up with the opening quote of a later row.
+            var after = SkipCsvSpaces(text, i + 1);
+            if (after < text.Length && !IsCsvDelimiter(text[after])) return false;
+            field = sb.ToString();
+            end = after;
+            return true;
+        }
+        // The quote was never closed; the caller falls back to the literal reading.
+        return false;
+    }
+
+    /// <summary>改行以外の空白（全角空白を含む）を読み飛ばした位置を返します。</summary>
+    private static int SkipCsvSpaces(string text, int pos)
+    {
+        while (pos < text.Length && !IsCsvDelimiter(text[pos]) && char.IsWhiteSpace(text[pos])) pos++;
+        return pos;
+    }
+
+    /// <summary>項目の区切りになる文字（カンマ・改行）かどうか。</summary>
+    private static bool IsCsvDelimiter(char c) => c is ',' or '\r' or '\n';
 
     /// <summary>ユーザー定義流派を保存ファイルから読み込みます（未保存ならベース流派の値）。</summary>
     private void LoadUserRuleSet()
